HeroSkin can reset its saved ownership flags, but offers no way to record that a hero has just gained a body or gun skin. Callers must build the save key and update the owned list themselves. Let a hero gain one skin of either kind by index, saved and listed in index order. The caller should learn whether anything changed; the first skin, unknown indices and already owned skins change nothing.

The class owns the save format for skin ownership: one int per hero, kind and index, where 1 means owned. The reset path builds the key from "Hero", heroType, the saving name and the index, writes 0, and then empties the list. Nothing in that path offers the opposite step for a single skin. The owned lists are public, so a caller that grants a skin today has to repeat the key text, including the uneven pair "HaveBodySkin" and "HaveGunSkins", and also remember to update the right list. If it forgets one half, the saved flag and the list in memory disagree until the data is loaded again.

I want that step to live next to ClearSkins, with a thin public method per kind that supplies the saving name and name table, and one shared helper that does the work. A single public method taking the saving name would be shorter, but it would hand the key text back to callers, which is the very thing I want to stop. The helper can be private because nobody outside needs it. The list does not have to be passed by ref, since it is only modified and never replaced.

The bounds follow the reset loop, which starts at index 1. Index 0 has no flag of its own, so granting it does nothing and returns false, as does a negative index or one at or past the table length. A skin already in the list also returns false, which avoids a duplicate entry. The return value lets a caller tell a real gain from a repeat. I also keep the new index in ascending position instead of always appending, because a list loaded by walking the indices upward is probably ascending too, and the order should not depend on whether the skin was gained before or after a restart.

Take hero 2 with six body skins and an owned list of 1 and 4. Today, gaining index 3 means the caller writes 1 to "Hero2HaveBodySkin3" and calls Add on the list, leaving 1, 4, 3. With the new method the same key gets 1, the list becomes 1, 3, 4, and the result is true. Asking for 3 again gives false and leaves the list alone. Index 6 gives false and writes no key.

Initialize still has to run first, because heroType is part of the key, so the header comment should say that this applies to adding as well. Existing callers keep working since no present member changes; whether some of them write these keys by hand still has to be checked. A test should pin down the key and value written for each kind, the insertion order, the refusal of 0, the table length and a repeat, and that ClearSkins undoes a gained skin.

@@ -2,8 +2,8 @@
  * Per-hero skin data: the names of the equipped body and gun skins and the indices of owned skins
  * of each kind. Indices are positions in SkinsManager's bodySkins and gunSkins name arrays;
  * ownership is saved in PlayerPrefs as one int per hero, kind and index, with 1 meaning owned.
- * Initialize has to run before the owned lists are filled or cleared, since it sets the hero type
- * those keys use.
+ * Initialize has to run before the owned lists are filled, added to or cleared, since it sets the
+ * hero type those keys use.
  */
 using System.Collections.Generic;
 
@@ -83,6 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// Marks one body skin as owned and saves it. Returns false if nothing changed: index 0, an
+    /// index outside the name table, or a skin that is already owned.
+    /// </summary>
+    public bool OpenBodySkin(int skinIndex)
+    {
+        return OpenSkin("HaveBodySkin", SkinsManager.Instance.bodySkins, openBodySkins, skinIndex);
+    }
+
+    public bool OpenGunSkin(int skinIndex)
+    {
+        return OpenSkin("HaveGunSkins", SkinsManager.Instance.gunSkins, openGunSkins, skinIndex);
+    }
+
     public void ClearSkins()
     {
         IsHaveSkinsClear("HaveBodySkin", SkinsManager.Instance.bodySkins, ref openBodySkins);
@@ -101,4 +115,21 @@
         }
         openSkinsList.Clear();
     }
+
+    /// <summary>
+    /// Keeps the list in ascending order, so it does not depend on when a skin was opened.
+    /// </summary>
+    private bool OpenSkin(string savingName, string[] skins, List<int> openSkinsList, int skinIndex)
+    {
+        if (skinIndex < 1 || skinIndex >= skins.Length || openSkinsList.Contains(skinIndex))
+        {
+            return false;
+        }
+
+        UnityEngine.PlayerPrefs.SetInt("Hero" + heroType + savingName + skinIndex, 1);
+
+        int position = openSkinsList.FindIndex(s => s > skinIndex);
+        openSkinsList.Insert(position < 0 ? openSkinsList.Count : position, skinIndex);
+        return true;
+    }
 }
